The uninstall driver package activity offers an output result described as true when the operation succeeded, but an enabled run never fills it in, so a workflow cannot branch on the outcome. It should report "true" once the package is deleted and "false" when the deletion fails.

The designer shows an argument named "Output result" whose description promises true if the operation succeeded. The code that does the work resolves the connection, calls DeleteDriverPackage and then, when TrackOutputs is Yes, tracks the text "Software uninstalled". None of these lines assigns the argument. A workflow that binds a variable to it gets nothing back from either a good or a failed run, and the tracked text is meant for a reader rather than for a condition in the workflow.

I want the value to describe the deletion itself. Setting Output to "false" as the first statement in the try block and to "true" straight after DeleteDriverPackage returns does that with two assignments. The alternative is to set "true" at the end of the block and "false" in the exception handling, but then a failure in tracking, after the package is already gone, would be reported as a failed uninstall. A workflow that retries on that answer would try to delete a package that no longer exists.

With an existing package ID such as AB100012, the present lines delete the package and leave Output unset; the new lines leave it at "true". With an ID for which DeleteDriverPackage throws, the present lines again leave it unset, while the new ones keep the "false" assigned beforehand. The same holds if the connection check throws, because "false" is assigned before that call. I use lowercase text because the description already says true in that form, and I extend the description to name both values. A workflow that already binds this argument will now receive text where it used to receive nothing.

Two cases stay outside this. A disabled activity does not enter the block, so its result remains unset, and the summary says so. When the failure is rethrown to stop the workflow, the bound variable probably never receives the "false", since the activity then does not complete normally; the value matters for runs that carry on after an error. A test should pin down "true" after a deletion, "false" when the deletion throws and the workflow continues, and "true" when only the tracking after the deletion throws.

@@ -99,9 +99,14 @@
 
         #region Output
 
+        /// <summary>
+        /// "true" once the package has been deleted, "false" when the run failed before that.
+        /// A later failure, for example while tracking, does not turn "true" back to "false".
+        /// Stays unset when the activity is disabled.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output result")]
-        [Description("Outputs the result - true if operation succeeded")]
+        [Description("Outputs the result - true if the package was deleted, false if the deletion failed")]
         [ShowDropDown(true)]
         [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor),
             typeof(DialogPropertyValueEditor))]
@@ -117,11 +122,19 @@
                 try
                 {
 
+                    // Assume failure until the delete has returned, so that a workflow which
+                    // continues after an error can still read the result.
+                    Output.Set(context, "false");
+
                     // The resolved connection is used directly as the WqlConnectionManager
                     // parameter.
                     var conn = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
                     DeleteDriverPackage(conn, PackageId.Get(context));
+
+                    // Set before tracking, because the package is gone from here on whatever
+                    // happens next.
+                    Output.Set(context, "true");
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         this.TrackData("Output", "Software uninstalled", context);
